The dial test marks the client as installed by writing a Path value in the local machine registry, and it only cleans up when the key was missing beforehand. On a machine where the key already exists, the test overwrites the real Path and leaves its own value there, so one test run can break an installed client's registration. The test should leave the registry as it found it: an existing Path comes back with the same data and type, a key without a Path ends without one, and cleanup also happens if marking the client fails partway.

The test needs the client to count as installed, so it writes a Path value under AppPathsKey before it invokes the verb. The only thing it remembers about the earlier state is created, a boolean that says whether the key was absent. The finally block acts only when created is true, by deleting the key. When the key was already there, nothing is undone, although SetValue has just replaced whatever Path held.

Take a developer machine where the key exists and Path is the string D:\Tools\Client. Today created is false, SetValue replaces that string with the test's own folder, and finally skips its only branch. The test passes and the machine is left pointing at a folder that probably does not exist. With the new lines, oldPath holds D:\Tools\Client and oldKind holds String, and finally writes both back. On a clean machine created is true and the key is deleted at the end, as it is now.

The cause is that the state being saved is smaller than the state being changed. The test changes a value, but records only the existence of the key around it. So I need to read the value itself before writing, along with its kind. The kind matters because a Path can be stored as an expandable string, and writing it back without naming a kind would turn it into a plain string.

Reading has a trap of its own. A plain GetValue expands environment variables, so an entry stored as %ProgramFiles%\Client would come back as a fixed folder, and restoring that would quietly change it. I therefore read with DoNotExpandEnvironmentNames, which gives the stored text, and pass oldKind to SetValue on the way back. The pair then returns as %ProgramFiles%\Client with kind ExpandString, where the present code would leave the test's folder as a plain string.

There is a third state between the two obvious ones: the key exists but has no Path value. Then created is false and oldPath is null. Writing null back would throw, and doing nothing would leave the test's value behind, so in that case finally deletes the Path value instead. I also ask for the kind only when a value was found, because GetValueKind throws for a missing name; the Unknown placeholder is never written anywhere.

The setup also sits before the try. If CreateSubKey succeeds and SetValue then throws, the finally is never reached and an empty key stays behind. Moving the write inside the try closes that gap, but it means that finally can run when the key was never made. DeleteSubKey with one argument throws on a missing key and would hide the first failure, so I use the overload that tolerates absence. If the process lacks write rights to an existing key, the restore will probably fail for the same reason as the write did, which still points at the right cause.

An alternative is to leave an existing key alone and write only when it is absent. That avoids restoring anything, but then the test would depend on whatever the machine holds, and a key without a usable Path might not count as installed at all. Always writing the same value keeps the scenario fixed. I also considered a small disposable type for saving and restoring, but there is a single use and a try/finally already in place, so a few locals are enough. The first OpenSubKey result is never closed today, and reading the old value inside a using block settles that as well.

The assertions on the caption and on the message do not change, and neither does the value that the test writes, so the verb meets the same conditions as before. What I would check by hand is the registry after a run from three starting points: no key, a key with an expandable Path, and a key with no Path. Each should look the same afterwards as it did before. The comment at the top says only that a created key is removed, so it has to mention the restored value too.

@@ -3,7 +3,7 @@
  * and records each committed tag, and MessageShownBy captures the message box that the dial verb
  * shows. The test recognizes two phone numbers in a sentence, then invokes the Dial verb with the
  * client marked as installed in the registry, expecting the not-running message. Afterwards the
- * registry key is removed only if the test created it.
+ * registry key is removed if the test created it; otherwise its Path value is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,26 @@
             Assert.Equal(new[] { Tuple.Create(tag, 6, 12), Tuple.Create(tag, 22, 17) }, site.Commits);
 
             // The client counts as installed; it is not running, and the mailslot cannot open here.
-            bool created = Registry.LocalMachine.OpenSubKey(AppPathsKey) == null;
-            // created records whether the key was absent beforehand, so finally deletes only a key
-            // this test added.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
+            bool created;
+            object oldPath;
+            RegistryValueKind oldKind;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(AppPathsKey))
             {
-                key.SetValue("Path", @"C:\Program Files\Unified Communicator Advanced");
+                created = existing == null;
+                // Read unexpanded, so that a value with environment variables goes back as it was.
+                oldPath = existing?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                oldKind = oldPath == null ? RegistryValueKind.Unknown : existing.GetValueKind("Path");
             }
 
+            // created records whether the key was absent beforehand, so finally deletes only a key
+            // this test added. oldPath and oldKind keep the Path of a key that was already there.
             try
             {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
+                {
+                    key.SetValue("Path", @"C:\Program Files\Unified Communicator Advanced");
+                }
+
                 var action = (ISmartTagAction)new SmartTagActionImpl();
                 int verb = action.get_VerbID(tag, 1);
                 Assert.Equal("Dial", action.get_VerbCaptionFromID(verb, "Word", 1033));
@@ -117,7 +127,22 @@
             {
                 if (created)
                 {
-                    Registry.LocalMachine.DeleteSubKey(AppPathsKey);
+                    // The key is missing if creating it failed; that must not hide the first error.
+                    Registry.LocalMachine.DeleteSubKey(AppPathsKey, false);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
+                    {
+                        if (oldPath == null)
+                        {
+                            key.DeleteValue("Path", false);
+                        }
+                        else
+                        {
+                            key.SetValue("Path", oldPath, oldKind);
+                        }
+                    }
                 }
             }
         }
